Ticks in the menu tree do not survive a round trip for every key. Ticked nodes are read back as integers, so a node keyed "042" counts as menu 42, but when stored assignments are applied to the tree the key is compared as plain text, and an assignment to 42 leaves that same node unticked. Someone who saves again from that state could lose the assignment. Applying assignments should recognise the same numbers that reading back does, for all four kinds of assignment list. Nodes that are ticked correctly today must stay ticked, and keys that are not integers must behave as they do now.

The class has two sides that ought to be inverses of each other. One side, UpdateTreeChecked, takes stored assignments and ticks the nodes they name. The other, GetCheckedNodeKeys, turns ticked nodes back into integers, as the comment at the head of the class says. The two sides do not agree on what makes a key name a menu, and that disagreement is what I want to remove.

On the applying side, the test is the same in every overload: searchIWM.WebMenuId.ToString() == node.Key. This is an exact text comparison. On the reading side the key is taken as an integer, so its spelling stops mattering as soon as it parses. Any key that parses as an integer but is not written in the plain form that ToString produces is therefore accepted in one direction and rejected in the other.

Take a node keyed "042" and an assignment whose WebMenuId is 42. Under the present lines the predicate compares "42" with "042", gets false, and the node goes to CheckState.Unchecked. If the user ticks that node by hand, reading it back as an integer gives 42, which is the very assignment that has just failed to tick it. After the change both texts reduce to "42" before they are compared, so the node becomes CheckState.Checked. An ordinary node keyed "42" compares equal before and after.

The damage goes beyond a wrong looking box. Every node is set explicitly, so a node that fails to match is actively unticked. A screen that loads assignments, shows the tree and then saves whatever is ticked would probably drop menu 42 although nobody touched it. I have not confirmed how the saving code treats missing keys, so that consequence is an inference, but the mismatch itself follows directly from the comparison.

How often such keys occur depends on TreeData. PopulateTree uses the record's Id as text. If Id is an int, the text is always plain and the tree it builds cannot show the problem; if Id is a string supplied by a store, a leading zero or a stray space goes straight into the key. That type still has to be checked. UpdateTreeChecked is public and accepts any UltraTree in either case, so I prefer that it holds to the same rule as the reader regardless of who fills the tree.

One option is to normalise keys when the tree is populated. I reject it because node keys are visible to the forms, which may look nodes up by the Id text they supplied. The setup forms call PopulateTree directly, and changing the keys under them is a wider change than this problem deserves. Another option is to make the reader stricter, so that "042" is skipped. That would make the two sides agree by losing the user's tick, which is the wrong direction.

So the comparison is what changes. A small private helper, GetComparableKey, gives the text on which two keys are compared: if int.TryParse accepts the key, it returns the parsed number written plainly, and otherwise it returns the key untouched. Both the WebMenuId text and the node key pass through it. I keep text as the common form instead of comparing two ints, because I then need no special case for something that does not parse.

That fallback also protects what works now. If two texts are equal today, the helper gives equal results for them, so no node that is ticked now can lose its tick. A key such as "abc" stays "abc" and matches only what it matched before. A number too large for int, such as "5000000000", does not parse either and is still compared as text. A null key fails the parse, comes back as null and equals no WebMenuId text, just as it equals none now.

The extra matches are exactly the alternative spellings that int.TryParse accepts by default: leading zeros, surrounding white space and a leading sign. One consequence deserves a mention. If a tree holds both "42" and "042", an assignment to 42 now ticks both. I think that is right, since both are read back as 42, although the reader then probably returns that number twice. Whether a save tolerates a repeat is something to check, but a user who ticks both boxes by hand can already produce it.

The rule is currently written out eight times: a public method that walks the roots and a private UpdateNodeChecked that walks the children, for each of ItemWebMenu, StandardItemWebMenu, MultiItemWebMenuWithWebstore and MultiStandardItemWebMenuWithWebstore. Patching eight predicates would work, but missing one would leave a tree whose roots and children follow different rules. The only part that truly depends on the list type is the lookup, so I pass that in as a Predicate<string> and let a single UpdateNodeChecked do the ticking for the node it is given and everything below it.

The order of work does not change. Today a root is set, then its children are visited, each set before its own children. The shared method sets its node first and then recurses into node.Nodes in the same sequence, so if a form listens for check events it still sees the nodes in the order it sees them now. Every node is still assigned Checked or Unchecked explicitly, so ticks left by an earlier item are still cleared, and a parent's state still plays no part in the decision for its children.

Each overload keeps the lookup it has. The two TList overloads go on using Exists, and the two VList overloads go on using Find with a null test. I could gather the identifiers into a collection first and search that, which would save work on large trees, but it would read the list up front even for a tree with no nodes and would bring a performance concern into a correctness fix. The scan per node therefore remains. The public signatures and the returned tree are as before; the private method no longer returns its node, a value that the replaced calls ignore.

Two comments become false and have to move with the code. The summary on the first overload says that WebMenuId as text equals the key, and the class comment says only that keys are matched against WebMenuId. Both should state that integer keys match by number. The summary on the private method should also say that it now covers the node itself as well as its descendants.

A test should build a tree with a root keyed "042", a child keyed "7" and another child keyed "abc", apply assignments to 42 and 7, and expect the first two ticked and the third unticked. Reading the ticked keys should then give 42 followed by 7. It should place an odd spelling below the root as well, since roots and children used to have separate code, and run through all four overloads. Applying an empty list afterwards should leave nothing ticked, which pins down that old ticks are still cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds an UltraTree from nested TreeData records and keeps its check boxes in step with stored
  * menu assignments. PopulateTree keys each node by its record's Id as text. The UpdateTreeChecked
- * overloads match those keys against each list item's WebMenuId. GetCheckedNodeKeys reads ticked
- * nodes back as integers, so keys set at population time must parse as int to be returned.
+ * overloads match those keys against each list item's WebMenuId, by number when the key parses as
+ * int and as text otherwise. GetCheckedNodeKeys reads ticked nodes back as integers, so keys set at
+ * population time must parse as int to be returned.
  */
 using System;
 using System.Windows.Forms;
@@ -49,47 +50,42 @@
 
 		/// <summary>
 		/// Every node is set explicitly, not only matches, so ticks left by an earlier call are
-		/// cleared. A node is checked when some item's WebMenuId as text equals its key: WebMenuId
-		/// 42 checks the node keyed "42". Each node scans the whole list, so cost grows with nodes
+		/// cleared. A node is checked when some item's WebMenuId is the same number as its key:
+		/// WebMenuId 42 checks the node keyed "42" and also one keyed "042". Keys that are not
+		/// integers are compared as text. Each node scans the whole list, so cost grows with nodes
 		/// times items.
 		/// </summary>
 		public static UltraTree UpdateTreeChecked(UltraTree tree, TList<ItemWebMenu> itemWebMenu)
 		{
 			foreach (UltraTreeNode node in tree.Nodes)
 			{
-				if (itemWebMenu.Exists(delegate(ItemWebMenu searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; })) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return tree;
-		}
-
-
-		/// <summary>
-		/// Applies the same rule depth-first to each child; a parent's state never affects its
-		/// children.
-		/// </summary>
-		private static UltraTreeNode UpdateNodeChecked(UltraTreeNode parentNode, TList<ItemWebMenu> itemWebMenu)
-		{
-			foreach (UltraTreeNode node in parentNode.Nodes)
-			{
-				if (itemWebMenu.Exists(delegate(ItemWebMenu searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; })) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-				
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return parentNode;
+				UpdateNodeChecked(node, delegate(string key) {
+					return itemWebMenu.Exists(delegate(ItemWebMenu searchIWM) { return GetComparableKey(searchIWM.WebMenuId.ToString()) == key; });
+				});
+			}
+
+			return tree;
+		}
+
+
+		/// <summary>
+		/// Sets the node itself and then, depth-first, everything below it; a parent's state never
+		/// affects its children. isAssigned receives the key in the form GetComparableKey returns
+		/// and tells whether the list at hand holds that menu.
+		/// </summary>
+		private static void UpdateNodeChecked(UltraTreeNode node, Predicate<string> isAssigned)
+		{
+			if (isAssigned(GetComparableKey(node.Key))) {
+				node.CheckedState = CheckState.Checked;
+			}
+			else {
+				node.CheckedState = CheckState.Unchecked;
+			}
+
+			foreach (UltraTreeNode childNode in node.Nodes)
+			{
+				UpdateNodeChecked(childNode, isAssigned);
+			}
 		}
 		
 		
@@ -100,35 +96,12 @@
 		{
 			foreach (UltraTreeNode node in tree.Nodes)
 			{
-				if (itemWebMenu.Exists(delegate(StandardItemWebMenu searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; })) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return tree;
-		}
-
-
-		private static UltraTreeNode UpdateNodeChecked(UltraTreeNode parentNode, TList<StandardItemWebMenu> itemWebMenu)
-		{
-			foreach (UltraTreeNode node in parentNode.Nodes)
-			{
-				if (itemWebMenu.Exists(delegate(StandardItemWebMenu searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; })) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-				
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return parentNode;
+				UpdateNodeChecked(node, delegate(string key) {
+					return itemWebMenu.Exists(delegate(StandardItemWebMenu searchIWM) { return GetComparableKey(searchIWM.WebMenuId.ToString()) == key; });
+				});
+			}
+
+			return tree;
 		}
 		
 		
@@ -140,35 +113,12 @@
 		{
 			foreach (UltraTreeNode node in tree.Nodes)
 			{
-				if (itemWebMenu.Find(delegate(MultiItemWebMenuWithWebstore searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; }) != null) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return tree;
-		}
-
-
-		private static UltraTreeNode UpdateNodeChecked(UltraTreeNode parentNode, VList<MultiItemWebMenuWithWebstore> itemWebMenu)
-		{
-			foreach (UltraTreeNode node in parentNode.Nodes)
-			{
-				if (itemWebMenu.Find(delegate(MultiItemWebMenuWithWebstore searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; }) != null) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-				
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return parentNode;
+				UpdateNodeChecked(node, delegate(string key) {
+					return itemWebMenu.Find(delegate(MultiItemWebMenuWithWebstore searchIWM) { return GetComparableKey(searchIWM.WebMenuId.ToString()) == key; }) != null;
+				});
+			}
+
+			return tree;
 		}
 		
 		
@@ -176,35 +126,28 @@
 		{
 			foreach (UltraTreeNode node in tree.Nodes)
 			{
-				if (itemWebMenu.Find(delegate(MultiStandardItemWebMenuWithWebstore searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; }) != null) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return tree;
-		}
-
-
-		private static UltraTreeNode UpdateNodeChecked(UltraTreeNode parentNode, VList<MultiStandardItemWebMenuWithWebstore> itemWebMenu)
-		{
-			foreach (UltraTreeNode node in parentNode.Nodes)
-			{
-				if (itemWebMenu.Find(delegate(MultiStandardItemWebMenuWithWebstore searchIWM) { return searchIWM.WebMenuId.ToString() == node.Key; }) != null) {
-					node.CheckedState = CheckState.Checked;
-				}
-				else {
-					node.CheckedState = CheckState.Unchecked;
-				}
-				
-				UpdateNodeChecked(node, itemWebMenu);
-			}
-
-			return parentNode;
+				UpdateNodeChecked(node, delegate(string key) {
+					return itemWebMenu.Find(delegate(MultiStandardItemWebMenuWithWebstore searchIWM) { return GetComparableKey(searchIWM.WebMenuId.ToString()) == key; }) != null;
+				});
+			}
+
+			return tree;
+		}
+
+
+		/// <summary>
+		/// Gives the text on which keys are compared, using the same int parsing as
+		/// GetCheckedNodeKeys: "042" and "42" both give "42". A key that does not parse as int is
+		/// returned unchanged.
+		/// </summary>
+		private static string GetComparableKey(string key)
+		{
+			int nodeKey = 0;
+			if (int.TryParse(key, out nodeKey)) {
+				return nodeKey.ToString();
+			}
+
+			return key;
 		}
 
 
